The test helpers can only send a recording to the recorder API in one piece, through the save route. The browser also streams long answers in chunks through saveChunks with an isLastChunk flag. Tests that want that path have to build the chunk sequence by hand, and the export walk-through can only answer task 1 with a single upload. I want a simple way to upload one recording as an ordered series of chunks, with the last one flagged. The export walk-through should optionally answer several tasks, each uploaded whole or in chunks, so the exported folder can be checked for those cases too.

Today `Record` builds the multipart form the browser sends. That form carries the module id, KIM number, record type, task number, a `ChunkIndex` field, start and end times, and the file. `Record` posts it to `/api/VoiceRecorder/{route}`. Its summary already says the route can be `saveChunks?isLastChunk=...`, and it has a `chunk` parameter. Nothing in the helper turns a recording into a chunk sequence, though. A test that wants the streaming path has to slice the bytes itself, count the indices, and remember to set `isLastChunk=true` only on the final post. `ExportAsync` answers exactly task 1 with one `save` post, so the export is only ever tested with a single, whole answer.

I will add `RecordChunks`, an extension on `HttpClient` next to `Record`. It takes the module id, task, the full recording and the number of chunks. It splits the bytes and calls `Record` once per piece with `chunk: i` and the route `saveChunks?isLastChunk=false`. The last piece gets `true`. It returns the text of the final response, matching `Record`, which returns the body. The alternative the code hints at is to give `Record` a chunk-count parameter. That would tangle two jobs: `Record` is the one-request primitive, and its `route`, `chunk` and `status` arguments let tests craft deliberately wrong single posts. The sequencing belongs one level up and reuses `Record` as it stands, so its status check still asserts OK on every chunk.

For the split I use floor boundaries: piece i runs from `file.Length * i / chunks` to `file.Length * (i + 1) / chunks`. I avoid a ceiling-sized stride. With a stride, a 10-byte file in 6 chunks would give a stride of 2 and an empty sixth piece, and 7 chunks would run past the end. With floor boundaries, every piece is non-empty as long as `chunks` is between 1 and the file length. The pieces also concatenate back to the original exactly. Take a 10-byte recording in 4 chunks: the boundaries are 0, 2, 5, 7, 10, so the pieces have 2, 3, 2 and 3 bytes. They go out with ChunkIndex 0 to 3, and only index 3 carries `isLastChunk=true`. Outside the 1..length range I throw `ArgumentOutOfRangeException` rather than send empty or missing chunks. One chunk is still legal and gives a single `saveChunks?isLastChunk=true` post with ChunkIndex 0. The file name defaults through `Record` to `{kim}_{task}.webm` for every piece, as the browser probably keeps it.

`ExportAsync` gains two optional parameters, `tasks = 1` and `chunks = 1`. It answers tasks 1 through `tasks`. When `chunks` is 1 it keeps the plain `save` post; otherwise it goes through `RecordChunks`. The KIM-number recording stays a single `save` of task 0, as now. With defaults, `ExportAsync(id)` does exactly what it does today: it records the KIM number, posts one `save` for task 1, sets the end time, exports, and returns the same folder. Existing callers are therefore unaffected. `ExportAsync(id, tasks: 3, chunks: 4)` instead posts the KIM recording and then, for each of tasks 1, 2 and 3, four `saveChunks` posts. After that it sets the end time and exports to the same folder. A `tasks` below 1 throws, because an export with no answers is not what this walk-through is meant to produce. A test wanting that case can still call the routes directly.

I also update the summaries. The `ExportAsync` summary says it answers task 1 only, and that becomes false. The `Record` summary should point readers to the chunked helper for whole-recording uploads.

Tests built on this should pin several things. A chunked answer should export to the same folder as a whole one. The exported file for a chunked task should be OGG according to `IsOgg`, just like the single-post case. Exporting several answered tasks should produce one file per task. Ranges on a byte array are used for the slices, so no span crosses an await inside the async method.

@@ -26,13 +26,20 @@
         return id;
     }
 
-    /// <summary>The participant answers task 1 (and records the KIM number) and the answers are saved to the drive; returns their folder.</summary>
-    public static async Task<string> ExportAsync(this ProgramHost<VoiceApi::Program> host, int id)
+    /// <summary>The participant answers tasks 1..<paramref name="tasks"/> (and records the KIM number), each answer posted whole or,
+    /// when <paramref name="chunks"/> is above 1, as that many saveChunks posts; the answers are saved to the drive; returns their folder.</summary>
+    public static async Task<string> ExportAsync(this ProgramHost<VoiceApi::Program> host, int id, int tasks = 1, int chunks = 1)
     {
+        if (tasks < 1)
+            throw new ArgumentOutOfRangeException(nameof(tasks), tasks, "At least one task must be answered.");
         var (c, q) = (host.Client, $"examModuleId={id}&kimNumber={KimNumber}");
         await c.Call("POST", $"{KimApi}setAudioInDeviceName?{q}&audioInDeviceName=Mic");
         await c.Record("save", id, 0, Webm(), type: "KimNumber");
-        await c.Record("save", id, 1, Webm());
+        for (var task = 1; task <= tasks; task++)
+            if (chunks == 1)
+                await c.Record("save", id, task, Webm());
+            else
+                await c.RecordChunks(id, task, Webm(), chunks);
         await c.Call("POST", $"{KimApi}setEndExamDateTime?{q}");
         await c.Call("POST", $"/api/VoiceExport/export?examModuleId={id}&path={host.Drive()}");
         return Path.Combine(host.Drive(), "exam", $"77-{Subject}-{ExamStation.ExamDate:yyyyMMdd}-1234-0101-001");
@@ -40,7 +47,8 @@
 
     public static string Drive(this ProgramHost<VoiceApi::Program> host) => Path.Combine(host.Exam.Dir, "drive");
 
-    /// <summary>Posts a recording as the browser does (a form with the file) to save or saveChunks?isLastChunk=...</summary>
+    /// <summary>Posts a recording as the browser does (a form with the file) to save or saveChunks?isLastChunk=...
+    /// (see <see cref="RecordChunks"/> to send a whole recording as a chunk sequence).</summary>
     public static async Task<string> Record(this HttpClient client, string route, int id, int task, byte[] file, string kim = KimNumber,
         string type = "Answer", int chunk = 0, string fileName = null, HttpStatusCode status = HttpStatusCode.OK)
     {
@@ -57,5 +65,22 @@
         return text;
     }
 
+    /// <summary>Posts a recording as the browser streams it: split into <paramref name="chunks"/> non-empty parts sent to saveChunks
+    /// with ChunkIndex 0, 1, ... and isLastChunk=true only on the last; returns the last response.</summary>
+    public static async Task<string> RecordChunks(this HttpClient client, int id, int task, byte[] file, int chunks,
+        string kim = KimNumber, string type = "Answer")
+    {
+        if (chunks < 1 || chunks > file.Length)
+            throw new ArgumentOutOfRangeException(nameof(chunks), chunks, $"Must be between 1 and {file.Length}.");
+        string text = null;
+        for (var i = 0; i < chunks; i++)
+        {
+            var (start, end) = (file.Length * i / chunks, file.Length * (i + 1) / chunks);
+            var last = i == chunks - 1 ? "true" : "false";
+            text = await client.Record($"saveChunks?isLastChunk={last}", id, task, file[start..end], kim, type, chunk: i);
+        }
+        return text;
+    }
+
     public static bool IsOgg(byte[] data) => data.AsSpan(0, 4).SequenceEqual("OggS"u8);
 }
